The summary graphs set their Y-axis range from figures that do not match what is drawn. The Temperature graph's range also takes in the humidity sensors, and the Humidity graph's takes in the temperature sensors. A combined graph can therefore stretch to fit values it never plots, which flattens the real lines. The limit lines are drawn from every log row, but only the first row's limits count toward the range, so later limit values can fall outside the axis. Each graph's Y range should cover exactly the sensor and limit values it draws.

BindGraph builds one line chart per call. The Parameter value decides which SensorValue columns become series. "Temperature" takes the odd columns, "Humidity" the even ones, "OnlyTemperature" all of them, "Chamber1" the odd ones and any other value the even ones. Two limit series are then added, bound to SensorLowerValue1 and SensorUpperValue1 on every row of table 0.

The Y-axis bounds are computed separately from all of that. The minimum compares minTemp.Take(totalSensors).Min() with row 0's SensorLowerValue1 and subtracts 5 from the smaller. The maximum compares maxTemp.Take(totalSensors).Max() with row 0's SensorUpperValue1 and adds 5 to the larger. The range uses the first totalSensors entries of minTemp and maxTemp no matter which Parameter was passed. Those arrays probably hold per-sensor figures in column order, so the Temperature graph's range also counts the humidity sensors, and the Humidity graph's counts the temperature sensors.

Here is a concrete case with totalSensors = 4. The temperature columns read 18 and 19, the humidity columns 45 and 50, and the limits are 20 and 30. The Temperature graph today gets a minimum of 18 - 5 = 13. Its maximum is 50 + 5 = 55, because 50 is above 30. The two temperature lines and the limits all sit between 18 and 30 on an axis running to 55, so more than half the plot is empty. The Humidity graph gets the same 13 to 55. Its lower bound is set by a temperature reading it never draws.

The limit side has a related gap. The limit series read every row, but the bounds read only row 0. If the lower or upper limit changes partway through the period, later segments of the limit lines can lie below the minimum or above the maximum and get clipped. A bad limit cell in row 0, such as a null, makes Convert.ToDouble throw and sinks the whole report. That happens even if every other row is fine.

One option is to keep minTemp and maxTemp and pick the right indices per Parameter. That ties the axis to how those arrays are filled, which has to be checked elsewhere and is probably driven by the summary page. It would also leave the first-row-only limit problem. Instead I want the range to come from exactly the data the chart binds to. Table 0 holds every value that will become a point, and the loops already know which column each series reads. I will record each plotted column name as its series is set up. That is one added line after each of the five YValueMembers assignments, in the Temperature, OnlyTemperature, Humidity, Chamber1 and catch-all branches. The list is declared next to legendRow and legendColumn.

I considered reading the names back from newChart.Series after all series are added. That works too, but recording the name right where the column is chosen keeps the link visible. It also avoids depending on how the chart stores YValueMembers. The two limit columns are appended just before the range is computed, since they are drawn from every row as well.

The range itself is a single pass over the rows of table 0 and the recorded columns. Each cell is parsed with double.TryParse on its ToString value. That uses the current culture, the same as the Convert.ToDouble calls it replaces, so values come out the same way. Empty or non-numeric cells are skipped, because the chart draws no point for them and they should not widen the axis. The minimum becomes the lowest value minus 5 and the maximum the highest value plus 5. The padding of 5 on each side stays as it is today.

With the example above, the Temperature graph now scans SensorValue1, SensorValue3 and both limit columns. That gives 18 - 5 = 13 and 30 + 5 = 35. The Humidity graph scans SensorValue2, SensorValue4 and the limits. Its lowest value is the lower limit, 20, which gives 15, and its highest is 50, which gives 55. In both graphs every drawn line fits, and nothing that is not drawn affects the axis. When the limits are 20 to 30 on row 0 but 22 to 34 later, the maximum becomes 39 rather than 35, so the later upper-limit segment is no longer cut off.

There are edge cases. In the "OnlyTemperature" branch with a DC equipment type, no sensor series are added, so only the limit columns are scanned. If no cell parses at all, lowestValue stays at double.MaxValue and highestValue at double.MinValue. The lowestValue <= highestValue check then fails, and the axis is left at its automatic setting instead of getting a nonsense range. Today that situation would throw from Convert.ToDouble on row 0. A report that previously failed on a blank first-row limit will now render. That is a visible change, and it is the intended one.

Indexing logRow[columnName] is safe for every recorded name. The same columns are already looked up through myDataset.Tables[0].Columns[...] when YValueMembers is assigned, so a missing column would fail there first, as it does now. The limit columns are looked up the same way when their series are set up. I do not touch how limit lines are bound. The Humidity graph still draws SensorLowerValue1 and SensorUpperValue1, and the range simply covers whatever is drawn.

minTemp and maxTemp lose their only use inside BindGraph, but they probably still feed the summary figures elsewhere, so they stay. The comments around the old bound logic describe the minTemp comparison and its worked numbers. I am replacing them with one that describes the new rule and its own example. The file's header summary says the Y range is derived from the limits and minTemp/maxTemp, so that sentence has to change too.

A test should build a DataSet with four sensor columns and separate temperature and humidity ranges. It should check that the "Temperature" chart's AxisY bounds depend only on the odd columns and the limits, and that the "Humidity" bounds depend only on the even ones. A second case should vary the upper limit after row 0 and confirm the maximum covers the largest limit. A third should blank every numeric cell and confirm the axis keeps its automatic bounds with no exception.

@@ -5,7 +5,8 @@
  * fetches a multi-table DataSet for the equipment and date range. It then writes either header,
  * summary and content pages or a single summary graph. BindGraph turns that DataSet into a line
  * chart: sensor columns from table 0, series colours from table 2, lower and upper limit lines,
- * and a Y range derived from the limits and minTemp/maxTemp. When there is no data or an error,
+ * and a Y range covering every plotted sensor value and limit across all log rows. When there is
+ * no data or an error,
  * the page renders as HTML showing the imgDataSet image instead of a PDF.
  */
 using System;
@@ -214,6 +215,8 @@
             // legendColumn the Y offset, so legends run left to right near the bottom and wrap
             // downward.
             float legendRow = 10, legendColumn = 90;
+            // Names of the table 0 columns drawn as series; the Y-axis range is taken from these.
+            List<string> plottedColumns = new List<string>();
 
             DateTime[] xValues = new DateTime[myDataset.Tables[0].Rows.Count];
             decimal[] yValues = new decimal[totalSensors];
@@ -238,6 +241,7 @@
                         newChart.Series["Temperature" + i.ToString()].XValueType = ChartValueType.DateTime;
                         newChart.Series["Temperature" + i.ToString()].XValueMember = myDataset.Tables[0].Columns["LogDateTime"].ToString();
                         newChart.Series["Temperature" + i.ToString()].YValueMembers = myDataset.Tables[0].Columns["SensorValue" + seriesCount.ToString()].ToString();
+                        plottedColumns.Add("SensorValue" + seriesCount.ToString());
                         // Series are added in order and the limit series come later, so index i -
                         // 1 is the series just created.
                         newChart.Series[i - 1].ChartType = SeriesChartType.Line;
@@ -276,6 +280,7 @@
                             myDataset.Tables[2].Select("ParameterName = 'Temperature" + seriesCount.ToString() + "'")[0][3].ToString());
                         newChart.Series["Temperature" + seriesCount.ToString()].XValueMember = myDataset.Tables[0].Columns["LogDateTime"].ToString();
                         newChart.Series["Temperature" + seriesCount.ToString()].YValueMembers = myDataset.Tables[0].Columns["SensorValue" + seriesCount.ToString()].ToString();
+                        plottedColumns.Add("SensorValue" + seriesCount.ToString());
                         newChart.Series[seriesCount - 1].ChartType = SeriesChartType.Line;
                         //Legends
                         newChart.Legends.Add(new Legend("Temperature-" + seriesCount.ToString()));
@@ -306,6 +311,7 @@
                             myDataset.Tables[2].Select("ParameterName = 'Humidity" + i.ToString() + "'")[0][3].ToString());
                         newChart.Series["Humidity" + i.ToString()].XValueMember = myDataset.Tables[0].Columns["LogDateTime"].ToString();
                         newChart.Series["Humidity" + i.ToString()].YValueMembers = myDataset.Tables[0].Columns["SensorValue" + seriesCount.ToString()].ToString();
+                        plottedColumns.Add("SensorValue" + seriesCount.ToString());
                         newChart.Series[i - 1].ChartType = SeriesChartType.Line;
                         //Legends
                         newChart.Legends.Add(new Legend("Humidity-" + i.ToString()));
@@ -343,6 +349,7 @@
                             myDataset.Tables[2].Select("ParameterName = 'Chamber1 Temperature" + Count.ToString() + "'")[0][3].ToString());
                         newChart.Series["Chamber1Temperature" + Count.ToString()].XValueMember = myDataset.Tables[0].Columns["LogDateTime"].ToString();
                         newChart.Series["Chamber1Temperature" + Count.ToString()].YValueMembers = myDataset.Tables[0].Columns["SensorValue" + seriesCount.ToString()].ToString();
+                        plottedColumns.Add("SensorValue" + seriesCount.ToString());
                         newChart.Series[Count - 1].ChartType = SeriesChartType.Line;
                         //Legends
                         newChart.Legends.Add(new Legend("Chamber1Temperature" + Count.ToString()));
@@ -378,6 +385,7 @@
                             myDataset.Tables[2].Select("ParameterName = 'Chamber2 Temperature" + Count.ToString() + "'")[0][3].ToString());
                         newChart.Series["Chamber2Temperature" + Count.ToString()].XValueMember = myDataset.Tables[0].Columns["LogDateTime"].ToString();
                         newChart.Series["Chamber2Temperature" + Count.ToString()].YValueMembers = myDataset.Tables[0].Columns["SensorValue" + seriesCount.ToString()].ToString();
+                        plottedColumns.Add("SensorValue" + seriesCount.ToString());
                         newChart.Series[Count - 1].ChartType = SeriesChartType.Line;
                         //Legends
                         newChart.Legends.Add(new Legend("Chamber2Temperature" + Count.ToString()));
@@ -441,21 +449,31 @@
             legendRow += 18;
             #endregion
             #region Graph Min, Max and Series Style
-            // The Y minimum is 5 below the lower of two values: the smallest of the first
-            // totalSensors minTemp entries and the first row's lower limit. For example, 18
-            // against a limit of 20 gives 13, while 22 against 20 gives 15.
-            if (minTemp.Take(totalSensors).Min() < Convert.ToDouble(myDataset.Tables[0].Rows[0]["SensorLowerValue1"].ToString()))
-                mainChartArea.AxisY.Minimum = minTemp.Take(totalSensors).Min() -5 ;
-            else
-                mainChartArea.AxisY.Minimum = Convert.ToDouble(myDataset.Tables[0].Rows[0]["SensorLowerValue1"].ToString()) - 5;
-
-            // The upper bound mirrors this: 5 above whichever is larger, the biggest of the first
-            // totalSensors maxTemp entries or the first row's upper limit, so 32 against a limit
-            // of 30 gives 37.
-            if (maxTemp.Take(totalSensors).Max() > Convert.ToDouble(myDataset.Tables[0].Rows[0]["SensorUpperValue1"].ToString()))
-                mainChartArea.AxisY.Maximum = maxTemp.Take(totalSensors).Max() + 5;
-            else
-                mainChartArea.AxisY.Maximum = Convert.ToDouble(myDataset.Tables[0].Rows[0]["SensorUpperValue1"].ToString()) + 5;
+            // The Y range covers everything drawn: the sensor columns chosen for this Parameter
+            // and the lower and upper limit lines over every log row. The minimum is 5 below the
+            // smallest of those values and the maximum 5 above the largest, so readings of 18 and
+            // 19 against limits of 20 and 30 give 13 to 35.
+            plottedColumns.Add("SensorLowerValue1");
+            plottedColumns.Add("SensorUpperValue1");
+            double lowestValue = double.MaxValue, highestValue = double.MinValue;
+            foreach (DataRow logRow in myDataset.Tables[0].Rows)
+            {
+                foreach (string columnName in plottedColumns)
+                {
+                    // Empty or non-numeric cells draw no point, so they do not widen the range.
+                    double cellValue;
+                    if (!double.TryParse(logRow[columnName].ToString(), out cellValue))
+                        continue;
+                    if (cellValue < lowestValue) lowestValue = cellValue;
+                    if (cellValue > highestValue) highestValue = cellValue;
+                }
+            }
+            // Without a single numeric value the axis is left to size itself.
+            if (lowestValue <= highestValue)
+            {
+                mainChartArea.AxisY.Minimum = lowestValue - 5;
+                mainChartArea.AxisY.Maximum = highestValue + 5;
+            }
 
             newChart.ChartAreas.Add(mainChartArea);
             // X labels show day, month, year, hours and minutes, slanted at -30 degrees so long
